The dynamic member accessors of RenderOptions7 and WeightedValue4 identify every member by a bare integer, and each number is written out again in every accessor. RenderOptions7.GetFlags also sorts keys into numeric ranges first, so a member placed in the wrong range could be set but never read back. Rework these accessors so that each key is written once, is recognisable by the member it stands for, and is handled in the same readable order for writing and reading. Key values, conversions, returned values, exceptions and the fallback to the base class must all stay as they are.

RenderOptions7 and WeightedValue4 both answer member access by integer key. Today the keys appear as raw literals in the middle of the accessors. For example, 622343089 means width in RenderOptions7, and it is repeated in GetDoubleWithFlag, SetValue, GetFlags and GetNumberWithFlags. Apart from a comment in GetDoubleWithFlag, nothing at those places says what the number stands for, except the field that happens to be used next to it.

The repetition is a real hazard because a mistyped digit is still a valid int. The compiler accepts it, the comparison simply never matches, and the call falls through to the base class. Depending on what DynamicMemberBase does with an unknown key, the mistake probably shows up as a missing value or an error far from its cause.

The worst spot is RenderOptions7.GetFlags. It first tests whether the key is greater than 570545100, then whether it is greater than 473062369, and only then switches inside the chosen range. A maintainer who adds a member has to compare a nine- or ten-digit number with two thresholds by eye before choosing the switch. SetValue has no such ranges, so the two methods have different shapes for the same set of fields.

A concrete case shows the trap. Suppose a new member gets the key 300000000 and its case goes into the middle switch beside hidden and locked. SetValue would store it correctly. In GetFlags, however, 300000000 is not greater than 473062369, so control goes to the last branch, finds no match there, and ends in base.GetFlags. The field is writable but cannot be read back, and neither method looks wrong on its own.

The two setters in GetDoubleWithFlag and WeightedValue4.SetValue have a different problem. They nest one if inside another, with an empty else in between, so that the final else belongs to the first condition. That is correct, but the reader has to pair the else branches by hand to see that the last block handles the first key. A switch says the same thing directly.

I give each class a private nested MemberKeys class that holds its keys as constants named after the fields. In RenderOptions7 they follow the field declaration order, and SetValue and GetFlags use that same order. Checking that every writable key is also readable then means reading two lists side by side. The constants have to be const rather than static readonly, because case labels require compile-time constants.

I considered a dictionary from key to getter and setter delegates, which would put each member in one entry. It does not fit well here. GetDoubleWithFlag and GetNumberWithFlags work on double without boxing, while SetValue and GetFlags work on object, so each entry would need several optional delegates. It would also add a lookup structure and indirect calls to code that only needs a switch over a dozen constants.

I also considered one key class shared by both types. The two sets do not overlap in meaning: RenderOptions7 has flags, anchors and two integers, while WeightedValue4 has only a result and a weight. Keeping the constants private to each class stops one type's keys from leaking into the other, and it adds nothing to the surface that the rest of the program can use.

Dropping the ranges in GetFlags must not change which key reaches which field, so I check each one against the present thresholds. The seven keys in the first switch are all greater than 570545100. The keys for selected, hidden and locked lie above 473062369 and are at most 570545100. The keys for pinned and wrapped and the method key 26879829 fall into the last branch. Every case is therefore reachable today, and one flat switch over the same thirteen keys returns the same results.

The numeric setter is a good example to trace. With key 2043132842 and value 2.7, the present code passes the first test because the key is not 622343089. It then matches the second test, stores 2 in offset through the int cast, and returns 2.7. Under the new code the switch goes straight to the Offset case, which performs the same cast and returns the same 2.7. With key 622343089 the value lands in width in both versions.

Reading gives the same agreement. For key 505326624, the present GetFlags fails the first range test, passes the second and returns hidden. The new switch returns hidden from its Hidden case. A key that neither class knows matches no case and reaches the same base call with the same arguments.

Some details are easy to disturb and have to stay. The boolean and integer cases keep their StringOps conversions. The two anchors keep the direct unboxing to Strategy, so a value of another type still throws. WeightedValue4 still casts its result to ResultHolder2. The key 26879829 is not a field: GetFlags returns a TargetMethodBinding for it and Invoke calls GetResource, so its constant gets a comment of its own. The number 1579419963 in that binding is an argument to StringDecoder2.GetString and not a member key, so it stays a literal.

The key values themselves are a contract with whoever passes them in, so the comment on MemberKeys says that an existing value must not change. Elsewhere in the program, code calls GetResource on an options object and reads the animated field directly. The public fields and that method are untouched, so such code compiles and behaves as before. The summary of WeightedValue4 currently spells out its two key numbers, and I reword it so that the numbers live only beside their names.

A test should pin the contract with the literal numbers rather than the constants, which are private anyway. For each of the twelve field keys in RenderOptions7 it should call SetValue, read the value back through GetFlags and check the public field. It should also cover 2.7 through GetDoubleWithFlag for both integer keys, a non-Strategy value for an anchor key, and key 26879829 through both GetFlags and Invoke. For WeightedValue4 the same round trip on 1277544538 and 1569727974 is enough, with one unknown key per class to confirm that the base still receives it.

@@ -220,6 +220,26 @@
 /// fall through to the base class in every accessor.
 /// </summary>
 internal sealed class RenderOptions7 : DynamicMemberBase, IResourceSource {
+	/// <summary>
+	/// Member keys, listed in the order of the fields they stand for. Callers pass these numbers to
+	/// the accessors, so an existing value must never change.
+	/// </summary>
+	private static class MemberKeys {
+	internal const int Collapsed = 1249799129;
+	internal const int Locked = 536055448;
+	internal const int Hidden = 505326624;
+	internal const int Wrapped = 232905211;
+	internal const int Selected = 570545100;
+	internal const int LeftAnchor = 841155415;
+	internal const int RightAnchor = 2106494775;
+	internal const int Enabled = 1173457435;
+	internal const int Width = 622343089;
+	internal const int Offset = 2043132842;
+	internal const int Pinned = 473062369;
+	internal const int Animated = 1519815392;
+	// Not a field: GetFlags returns a binding to GetResource for this key, and Invoke calls it.
+	internal const int ResourceMethod = 26879829;
+	}
 	public bool collapsed;
 	public bool locked;
 	public bool hidden;
@@ -242,35 +262,107 @@
 	}
 	public RenderOptions7 GetResource() { return this; }
 	public override double GetDoubleWithFlag(string name, int key, double value, bool flag) {
-	// Key 622343089 writes width and key 2043132842 writes offset. The int cast truncates, so 2.7
-	// stores 2, while the original double is returned.
-	if (key != 622343089) if (key == 2043132842) { this.offset = (int)value; return value; } else { } else { this.width = (int)value; return value; }
+	// Only width and offset can be written as numbers. The int cast truncates, so 2.7 stores 2,
+	// while the original double is returned.
+	switch (key) {
+	case MemberKeys.Width:
+	this.width = (int)value;
+	return value;
+	case MemberKeys.Offset:
+	this.offset = (int)value;
+	return value;
+	}
 	return base.GetDoubleWithFlag(name, key, value, flag);
 	}
 	public override object SetValue(string name, int key, object value, bool flag) {
 	// Booleans and integers go through StringOps conversions. The two Strategy keys unbox
 	// directly, so a value that is not a boxed Strategy throws.
-	switch (key) { case 1519815392: this.animated = StringOps.ToBoolean(value); return value; case 473062369: this.pinned = StringOps.ToBoolean(value); return value; case 2043132842: this.offset = StringOps.ToInt32(value); return value; case 622343089: this.width = StringOps.ToInt32(value); return value; case 1173457435: this.enabled = StringOps.ToBoolean(value); return value; case 2106494775: this.rightAnchor = (Strategy)value; return value; case 841155415: this.leftAnchor = (Strategy)value; return value; case 570545100: this.selected = StringOps.ToBoolean(value); return value; case 232905211: this.wrapped = StringOps.ToBoolean(value); return value; case 505326624: this.hidden = StringOps.ToBoolean(value); return value; case 536055448: this.locked = StringOps.ToBoolean(value); return value; case 1249799129: this.collapsed = StringOps.ToBoolean(value); return value; default: return base.SetValue(name, key, value, flag); }
+	switch (key) {
+	case MemberKeys.Collapsed:
+	this.collapsed = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Locked:
+	this.locked = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Hidden:
+	this.hidden = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Wrapped:
+	this.wrapped = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Selected:
+	this.selected = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.LeftAnchor:
+	this.leftAnchor = (Strategy)value;
+	return value;
+	case MemberKeys.RightAnchor:
+	this.rightAnchor = (Strategy)value;
+	return value;
+	case MemberKeys.Enabled:
+	this.enabled = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Width:
+	this.width = StringOps.ToInt32(value);
+	return value;
+	case MemberKeys.Offset:
+	this.offset = StringOps.ToInt32(value);
+	return value;
+	case MemberKeys.Pinned:
+	this.pinned = StringOps.ToBoolean(value);
+	return value;
+	case MemberKeys.Animated:
+	this.animated = StringOps.ToBoolean(value);
+	return value;
+	default:
+	return base.SetValue(name, key, value, flag);
+	}
 	}
 	public override object GetFlags(string name, int key, bool first, bool second, bool third) {
-	// Splits keys into three ranges before switching. Each key SetValue accepts falls into exactly
-	// one range, for example 570545100 into the middle one, so every stored field can be read
-	// back.
-	if (key > 570545100) {
-	switch (key) { case 1519815392: return this.animated; case 2043132842: return this.offset; case 622343089: return this.width; case 1173457435: return this.enabled; case 2106494775: return this.rightAnchor; case 841155415: return this.leftAnchor; case 1249799129: return this.collapsed; }
-	}
-	else if (key > 473062369) { switch (key) { case 570545100: return this.selected; case 505326624: return this.hidden; case 536055448: return this.locked; } }
-	else { if (key == 26879829) return new TargetMethodBinding(this, StringDecoder2.GetString(1579419963), 26879829); switch (key) { case 473062369: return this.pinned; case 232905211: return this.wrapped; } }
+	// Lists the keys in the same order as SetValue, so that every stored field can be read back.
+	// A key without a case leaves the switch and reaches the base call below.
+	switch (key) {
+	case MemberKeys.Collapsed:
+	return this.collapsed;
+	case MemberKeys.Locked:
+	return this.locked;
+	case MemberKeys.Hidden:
+	return this.hidden;
+	case MemberKeys.Wrapped:
+	return this.wrapped;
+	case MemberKeys.Selected:
+	return this.selected;
+	case MemberKeys.LeftAnchor:
+	return this.leftAnchor;
+	case MemberKeys.RightAnchor:
+	return this.rightAnchor;
+	case MemberKeys.Enabled:
+	return this.enabled;
+	case MemberKeys.Width:
+	return this.width;
+	case MemberKeys.Offset:
+	return this.offset;
+	case MemberKeys.Pinned:
+	return this.pinned;
+	case MemberKeys.Animated:
+	return this.animated;
+	case MemberKeys.ResourceMethod:
+	return new TargetMethodBinding(this, StringDecoder2.GetString(1579419963), MemberKeys.ResourceMethod);
+	}
 	return base.GetFlags(name, key, first, second, third);
 	}
 	public override double GetNumberWithFlags(string name, int key, bool first, bool second) {
 	// Only width and offset are numeric; all other keys defer to the base.
-	if (622343089 == key) return this.width;
-	if (2043132842 == key) return this.offset;
+	switch (key) {
+	case MemberKeys.Width:
+	return this.width;
+	case MemberKeys.Offset:
+	return this.offset;
+	}
 	return base.GetNumberWithFlags(name, key, first, second);
 	}
 	public override object Invoke(string name, int key, object[] arguments) {
-	if (26879829 == key) return this.GetResource();
+	if (key == MemberKeys.ResourceMethod) return this.GetResource();
 	object result = base.Invoke(name, key, arguments);
 	return result;
 	}
@@ -282,10 +374,18 @@
 	}
 }
 /// <summary>
-/// Exposes a result holder under key 1277544538 and a weight under key 1569727974 through the
-/// dynamic member accessors.
+/// Exposes a result holder and a weight through the dynamic member accessors, under the keys
+/// listed in MemberKeys.
 /// </summary>
 internal sealed class WeightedValue4 : DynamicMemberBase {
+	/// <summary>
+	/// Member keys, listed in the order of the fields they stand for. Callers pass these numbers to
+	/// the accessors, so an existing value must never change.
+	/// </summary>
+	private static class MemberKeys {
+	internal const int Result = 1277544538;
+	internal const int Weight = 1569727974;
+	}
 	public ResultHolder2 result;
 	public double weight;
 	public WeightedValue4() {
@@ -296,20 +396,34 @@
 	value.result = new ResultHolder2(); value.weight = 0d;
 	}
 	public override double GetDoubleWithFlag(string name, int key, double value, bool flag) {
-	if (key == 1569727974) { this.weight = (double)value; return value; }
+	if (key == MemberKeys.Weight) {
+	this.weight = value;
+	return value;
+	}
 	return base.GetDoubleWithFlag(name, key, value, flag);
 	}
 	public override object SetValue(string name, int key, object value, bool flag) {
-	if (key != 1277544538) if (key == 1569727974) { this.weight = (double)StringOps.ToDouble(value); return value; } else { } else { this.result = (ResultHolder2)value; return value; }
+	switch (key) {
+	case MemberKeys.Result:
+	this.result = (ResultHolder2)value;
+	return value;
+	case MemberKeys.Weight:
+	this.weight = (double)StringOps.ToDouble(value);
+	return value;
+	}
 	return base.SetValue(name, key, value, flag);
 	}
 	public override object GetFlags(string name, int key, bool first, bool second, bool third) {
-	if (key == 1277544538) return this.result;
-	if (key == 1569727974) { object boxed = this.weight; return boxed; }
+	switch (key) {
+	case MemberKeys.Result:
+	return this.result;
+	case MemberKeys.Weight:
+	return this.weight;
+	}
 	return base.GetFlags(name, key, first, second, third);
 	}
 	public override double GetNumberWithFlags(string name, int key, bool first, bool second) {
-	if (1569727974 == key) { double current = this.weight; return current; }
+	if (key == MemberKeys.Weight) return this.weight;
 	return base.GetNumberWithFlags(name, key, first, second);
 	}
 	public override void SetHandler(DynamicArray<string> names) {
